The help page always lists every active friend link, banner links and text links alike. As the list grows, a visitor looking for one site has to scan both groups, and nobody can link to a narrower view. Let the page accept an optional `keyword` value in its query string that narrows both groups to links whose title or address contains every word given, ignoring case. Words may be separated by any whitespace, including the full-width space. With no keyword, or a blank one, the page must show what it shows today.

Today Page_Load does two things: it binds the banner links, then it binds the text links. Each binding method takes the first table of its DataSet and hands it straight to a repeater. Nothing from the request takes part, so every visitor gets every active link whatever they ask for. That is fine for a dozen links and tiresome for a few hundred, above all because the links are split into two groups and a visitor cannot know which one holds the site they want.

The need is therefore a filter that applies to both groups in the same way. A keyword in the query string suits this page, because the address then describes the view and can be bookmarked or passed on. It also needs no new control in the markup; a search box can be added later and simply send the same value.

I see two places where the narrowing could happen. The text binding already passes a condition string to GetDrListNew, so one option is to extend that string. I prefer not to. Those conditions are fixed text today, and two different methods of the business class receive them, so a visitor's words would have to be worked into both. The other option is to narrow the table after it comes back, just before it becomes a data source. That leaves both queries exactly as they are and gives one rule in one method for both repeaters.

The price is that all active links are still read for a filtered request. The page already reads all of them on every request, so a filtered view costs one extra pass over rows in memory and no extra query. For a list of friend links that seems a fair trade. If the list ever became large enough to page through, the query would be the better home for the filter, but that is a different job.

Within memory, a DataView with a RowFilter expression is the obvious tool, but it has its own small language in which quotes, brackets, percent signs and asterisks mean something. A visitor typing any of those would need careful escaping to get a plain text search. A loop using IndexOf with OrdinalIgnoreCase has no such special characters, and it says plainly what a match is. I clone the table's structure and import the matching rows, so the repeater still receives a DataTable with the same columns and its templates can bind as before.

The meaning of several words needs settling. I want every word to be found, but each may be found in either the title or the address. Take the keyword "blue shop". A link titled "Blue Garden" whose address contains "shop" matches, since the first word is in the title and the second is in the address. A link titled "Blue Sky" with no "shop" anywhere is left out. At present both of these rows reach the repeater; with the filter only the first does. Requiring the whole phrase would lose "Blue Garden", and accepting any one word would make a second word widen the list instead of narrowing it.

Splitting also decides what counts as blank. Calling Split with a null separator array breaks on any whitespace character, and that includes the full-width space that Chinese input methods commonly produce. With RemoveEmptyEntries, a keyword of three spaces gives an empty array, just as a missing value does. An empty array means no filter, so the method returns the very table it was given. A request for /servicefolder/help/links.aspx with no query string, which is how the service tests fetch the page, follows that path and binds the same table as now.

When a keyword matches nothing in a group, that repeater is bound to an empty table and shows no items. I leave any header or footer in its template alone, since whether to hide the group or show a message is a question for the markup. The existing check on ds.Tables.Count stays in front of the filter, so a DataSet without tables still leaves the repeater unbound. Disposal of the DataSet still comes after DataBind, so the timing there is untouched.

The filter reads two columns, cTitle and cURL. The link templates probably need both already, but it still has to be checked that the two list methods return them under those names. I do not guard against a missing column. Skipping it quietly would give a search that misses links for no visible reason, whereas indexing the row fails at once and names the column. That failure could only arise on a request that carries a keyword. A null in either column is harmless, because Convert.ToString turns DBNull into an empty string, which contains no word.

The words are held in an instance field that Page_Load fills before it calls the two binding methods. The order matters: reading the value later would leave the first repeater unfiltered. The field starts as an empty array, so the filter never meets a null. The two page methods are static and do not use the field, so submitting a link and checking a title are not affected. The comment at the top of the file describes what Page_Load shows, so it has to mention the keyword as well.

One thing outside this code deserves a look. If the page's markup turns on output caching, the cache has to vary by the new value, or one visitor's narrowed list could be served to another. I would check that before relying on the feature.

A test should pin down a few cases: no keyword and a whitespace-only keyword both give the full list; one word in a different case still matches; two words split between title and address match, while a link holding only one of them does not. It should also check that a keyword narrows the banner group and the text group in the same request, since the point is that both follow one rule. A keyword containing a quote or a percent sign should be treated as ordinary text.

@@ -1,11 +1,14 @@
 /*
  * Shows the help page's friend links and handles requests to add new ones. Page_Load fills two
  * repeaters with active links, where iState is 1, ctab is 'links' and iUid is 0. One repeater
- * holds links that have a banner picture and the other holds text-only links. The two static
+ * holds links that have a banner picture and the other holds text-only links. An optional keyword
+ * in the query string narrows both to links whose title or address contains every word in it,
+ * ignoring case. Without a keyword all active links are shown. The two static
  * WebMethods are called as page methods, one to submit a link and one to check whether a title is
  * free.
  */
 using System;
+using System.Data;
 using System.Web;
 using System.Web.Services;
 using System.Web.UI;
@@ -17,9 +20,19 @@
 {
     public partial class links : System.Web.UI.Page
     {
+        // Name of the optional query string value that narrows the lists.
+        private const string KeywordParam = "keyword";
+        // Columns searched for the keywords: the link's title and its address.
+        private static readonly string[] KeywordColumns = { "cTitle", "cURL" };
+
         private B_Friendship b_friendship = new B_Friendship();
+        // Words to look for. Empty means that no filter applies.
+        private string[] keywords = new string[0];
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The keywords must be read first, because both bind methods filter by them.
+            keywords = ReadKeywords();
             BindFriendshipByPic();
             BindFriendshipByTxt();
         }
@@ -36,7 +49,7 @@
             // either way.
             if (ds.Tables.Count > 0)
             {
-                FriendshipByPic.DataSource = ds.Tables[0];
+                FriendshipByPic.DataSource = FilterByKeywords(ds.Tables[0]);
                 FriendshipByPic.DataBind();
             }
             ds.Dispose();
@@ -47,10 +60,71 @@
             System.Data.DataSet ds = b_friendship.GetDrListNew(" iState=1 and cPictures ='' and ctab='links' and iUid=0");
             if (ds.Tables.Count > 0)
             {
-                FriendshipByTxt.DataSource = ds.Tables[0];
+                FriendshipByTxt.DataSource = FilterByKeywords(ds.Tables[0]);
                 FriendshipByTxt.DataBind();
             }
             ds.Dispose();
+        }
+
+        /// <summary>
+        /// 读取查询关键字
+        /// </summary>
+        /// <returns>关键字数组，未填写时为空数组</returns>
+        private string[] ReadKeywords()
+        {
+            string value = Request.QueryString[KeywordParam];
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+            // A null separator splits on any whitespace, including the full-width space.
+            return value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 按关键字筛选链接
+        /// </summary>
+        private DataTable FilterByKeywords(DataTable table)
+        {
+            if (keywords.Length == 0)
+            {
+                return table;
+            }
+
+            DataTable result = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                if (MatchesKeywords(row))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 检查链接是否包含全部关键字
+        /// </summary>
+        private bool MatchesKeywords(DataRow row)
+        {
+            foreach (string word in keywords)
+            {
+                // Each word may be found in any of the columns, but none may be missing.
+                bool found = false;
+                foreach (string column in KeywordColumns)
+                {
+                    if (Convert.ToString(row[column]).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
